Every print table ends its page 20 mm above the bottom edge, and nothing can change that for a single table. Let the bottom margin be chosen per table in whole millimetres, rejecting negative values. Tables that choose nothing must keep breaking at 20 mm.

OnHasReachedBottomLine decides when a page is full by comparing context.LogYPos with the page height minus 20 times YPixelsPerMm. The 20 is a literal in the return expression, so a table that needs room for a taller footer, or could use more of the sheet, has to override the whole method and repeat the comparison. The comment, legend and parameter tables all derive from PrintTable, so one number serves tables that may have quite different layout needs.

I make the margin a public property backed by a private field that starts at 20. A protected virtual getter would also work, but then each different margin needs a subclass, while the code that creates a table is probably the one that knows the page layout. A constructor parameter would push the choice through every derived constructor. I keep the type int because the literal is an int: the multiplication with YPixelsPerMm then has the same operand types and the default limit comes out exactly as it does now.

With a page height of 1100 and 4 pixels per millimetre, the limit today is always 1020, so y = 1000 returns false and y = 1021 returns true. With the property left alone, both answers stay. With a margin of 35 the limit becomes 1100 minus 140, which is 960, and y = 1000 now returns true. With a margin of 10 the limit is 1060, so y = 1021 returns false and the line still fits.

Zero is a legitimate choice and puts the limit at the page height itself. A negative margin would move the limit past the page height, so the setter throws ArgumentOutOfRangeException and the previous value stays. The comparison remains strict, so a position exactly on the limit does not end the page. A test should pin down the default at 1020 and 1021, one larger and one smaller margin, and the rejected negative value. The comment above the return has to say that its example uses the default. It still has to be checked that no derived table replaces this method, since such a table would ignore the setting.

@@ -25,6 +25,24 @@
         /// Manager for localization.
         /// </summary>
         protected IResourceManager resourceManager;
+        /// <summary>
+        /// Height of the bottom margin in millimetres.
+        /// </summary>
+        private int bottomMarginMm = 20;
+
+        /// <summary>
+        /// Gets or sets the height in millimetres that stays free at the bottom of a page.
+        /// </summary>
+        public int BottomMarginMm
+        {
+            get { return bottomMarginMm; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                bottomMarginMm = value;
+            }
+        }
 
         /// <summary>
         /// Creates an instance of this class.
@@ -71,10 +89,10 @@
         /// <returns>Signals the end of the current page.</returns>
         public override bool OnHasReachedBottomLine(IPrintContextBase context)
        { 
-            // Returns true once the current y position enters a 20 mm bottom margin. For example,
-            // a page height of 1100 px at 4 px/mm gives a limit of 1100 − 80 = 1020, so y = 1021
-            // ends the page.
-            return context.LogYPos > context.PageHeight - 20 * context.YPixelsPerMm;
+            // Returns true once the current y position enters the bottom margin. For example, with
+            // the default margin of 20 mm, a page height of 1100 px at 4 px/mm gives a limit of
+            // 1100 − 80 = 1020, so y = 1021 ends the page.
+            return context.LogYPos > context.PageHeight - bottomMarginMm * context.YPixelsPerMm;
          }
 
     }
